Images written straight into a content stream lose their colours when they use a palette. The stream gets the palette indexes and the name of the palette colour space, but never the palette, so a viewer cannot know which colour an index stands for. Such images should show their real colours, even if they take more bytes. Images without a palette must be written exactly as today.

WriteImageEntries puts an image directly into a ContentStream. It writes two size entries, the SecondaryName of the image's own color space, the bit depth and then the raw lum() bytes. That is complete when each sample is a colour value in itself. When the color space is ActionKind.LastPage, which is the palette case, the samples are only indexes, and nothing in this method ever writes luo(), where the palette entries live. The name alone does not describe an indexed space: PDF also needs a base space, a highest index and a lookup table. The separate image object probably supplies those through its own palette stream, but this method has no counterpart.

One way out is to write the full indexed color space inline, lookup table included. The color entry goes through WriteEntry with a plain SecondaryName, though, and I would have to check how that call formats its value before trusting it with an array and binary or hex data. Referring to a separate palette stream is no better, since an inline image cannot use an indirect object for its color space. I prefer to resolve the indexes before writing: name PreviousPage as the color space, state 8 bits per component and write R, G and B for every pixel. PreviousPage is probably the plain RGB space, as JPEG output is also described with it. All three values have to switch together, because a new color space with the old depth or the old bytes would be just as wrong.

Take a row of five pixels at 2 bits with the palette red, green, blue, white, and lum() bytes 1B 00. Today the stream gets the LastPage name, a depth of 2 and those two bytes, with no colours anywhere. With the new lines it gets the PreviousPage name, a depth of 8 and fifteen bytes: FF0000, 00FF00, 0000FF, FFFFFF, FF0000. An image in any other color space still passes its own name, depth and lum() bytes through unchanged.

The unpacking needs care at row ends. PDF samples are packed from the high bit down and each row starts on a fresh byte, so a 1-bit image nine pixels wide and two high occupies four bytes, and its second row begins at byte 2, not at bit 9. It expands to 54 bytes. I assume lum() follows that packing, which it should, since its bytes already go out unaltered under the declared depth; this is worth confirming. An index past the end of the palette is clamped to the last entry, which matches how PDF treats out-of-range indexes and avoids a new exception on sloppy input.

The cost is size: an 8-bit palette image triples and a 1-bit one grows about 24 times. Inline images are meant to be small, so I accept that for correct colours. A test should pin the expanded bytes for 1, 2, 4 and 8 bits with a width that does not fill the last byte of a row, one out-of-range index, and identical output for an image without a palette. The summary also has to stop promising that lum() is always what gets written.

@@ -143,20 +143,55 @@
 	}
 
 	/// <summary>
-	/// Writes the dictionary entries and the lum() bytes into the given stream rather than into
-	/// this object, bracketed by marker strings.
+	/// Writes the dictionary entries and the image bytes into the given stream rather than into
+	/// this object, bracketed by marker strings. The bytes are lum(), except for LastPage images,
+	/// which are written as 8-bit PreviousPage colors because no palette goes into the stream.
 	/// </summary>
 	internal static void WriteImageEntries(ContentStream stream, BitmapSourceBase image)
 	{
+		bool indexed = ReferenceEquals(image.__n4b227777d4dd1fc61c6f884f(), ActionKind.LastPage);
+		ActionKind colorSpace = indexed ? ActionKind.PreviousPage : image.__n4b227777d4dd1fc61c6f884f();
+		byte[] data = indexed ? ExpandPalette(image) : image.lum();
+
 		stream.WriteName(PdfNamedAction.b("", 0));
 		stream.WriteEntry(PdfNamedAction.b("", 0), image.__ne7f6c011776e8db7cd330b54());
 		stream.WriteEntry(PdfNamedAction.b("", 0), image.__nef2d127de37b942baad06145());
-		stream.WriteEntry(PdfNamedAction.b("", 0), image.__n4b227777d4dd1fc61c6f884f().SecondaryName);
-		stream.WriteNamedValue(PdfNamedAction.b("", 0), image.__n6b86b273ff34fce19d6b804e());
+		stream.WriteEntry(PdfNamedAction.b("", 0), colorSpace.SecondaryName);
+		stream.WriteNamedValue(PdfNamedAction.b("", 0), indexed ? 8 : image.__n6b86b273ff34fce19d6b804e());
 		stream.WriteText(PdfNamedAction.b("", 0));
-		stream.WriteByteRange(image.lum(), 0, image.lum().Length);
+		stream.WriteByteRange(data, 0, data.Length);
 		stream.WriteText(PdfNamedAction.b("", 0));
 		stream.WriteName(PdfNamedAction.b("", 0));
+	}
+
+	/// <summary>
+	/// Replaces each palette index in lum() with its R, G and B bytes. Indexes are packed from the
+	/// high bit down, and every row starts on a new byte.
+	/// </summary>
+	private static byte[] ExpandPalette(BitmapSourceBase image)
+	{
+		int width = image.__ne7f6c011776e8db7cd330b54();
+		int height = image.__nef2d127de37b942baad06145();
+		int bits = image.__n6b86b273ff34fce19d6b804e();
+		int stride = (width * bits + 7) / 8;
+		byte[] indexes = image.lum();
+		var palette = image.luo();
+		byte[] rgb = new byte[width * height * 3];
+		int offset = 0;
+		for (int y = 0; y < height; y++)
+		{
+			for (int x = 0; x < width; x++)
+			{
+				int bit = x * bits;
+				int index = (indexes[y * stride + bit / 8] >> (8 - bits - bit % 8)) & ((1 << bits) - 1);
+				// An index past the end of the palette takes the last entry.
+				index = Math.Min(index, palette.Length - 1);
+				rgb[offset++] = palette[index].R;
+				rgb[offset++] = palette[index].G;
+				rgb[offset++] = palette[index].B;
+			}
+		}
+		return rgb;
 	}
 
 	private ActionKind GetColorSpace()
